When a scene holds many low-rate trails, the trail manager hands half of them a light update each frame. Both the point where that starts, more than 30 trails, and the one-in-two split are fixed in the code. A weak device may want the saving earlier or want more of it, and a strong one may want none. Let both values be set on the component in the inspector and changed from code at run time. Out-of-range values must not break trail updates. Anyone who sets nothing must get exactly today's behaviour.

The manager already has a way to save work when the low-rate list grows. It computes useLightUpdates as lowRateList.Count > 30 and passes that to UpdateTrailList, which splits the list into even and odd indices by Time.frameCount % 2. One half gets the caller's flag and the other half gets a full update, and the halves swap every frame. The idea is sound, but both numbers that govern it are literals, so nobody can tune it without changing the class.

Those literals are two different knobs. The threshold decides when the saving starts and the split decides how large it is. With 25 low-rate trails, the present comparison is false and all 25 get a full update, however slow the device is. With 200 trails it is true, yet 100 of them still get a full update every frame. Making only the threshold adjustable would leave the second case as it is, so I want both to be settable.

For the split, the natural generalisation is an interval: while light updates are on, each trail gets one full update in every N frames. Today's behaviour is N equal to 2. N equal to 1 means every update is a full one, which gives a clean way to turn the saving off without a separate boolean. I prefer this to a percentage, because an interval maps directly onto index arithmetic and says how long a given trail waits for its full update.

The present order and phase have to survive at N equal to 2. On an even frame startNum is 0, so indices 0, 2, 4 are visited first with the flag and 1, 3 follow with a full update; on an odd frame the roles swap. If I define the full group as N - 1 - frameCount % N, then for N equal to 2 it is 1 on even frames and 0 on odd ones, which is the same choice. Visiting the other indices first in ascending order, then the full group, keeps the call order identical too.

Take 40 low-rate trails on frame 100. The present lines give startNum 0, so the 20 even indices get a light update and the 20 odd ones a full one. The new lines with an interval of 2 compute a full group of 1 and do the same. With an interval of 4, 100 % 4 is 0, the full group is 3, and indices 3, 7 and so on up to 39 get the full update: 10 full and 30 light. On frame 101 the full group is 2, so the turn moves through all four groups in four frames.

The threshold keeps its strict comparison. With the default of 30, a list of exactly 30 trails stays on full updates and 31 switches the light ones on, as now. If someone sets 20, a list of 25 starts using light updates, which the present code cannot do. A threshold of 0 means that any non-empty low-rate list qualifies.

Bad values matter more once these are settings. An interval of 0 would make the modulo throw a DivideByZeroException on every update, and a negative one would make the grouping meaningless. I put the limits in one public method, SetLightUpdates, which raises the interval to at least 1 and the threshold to at least 0. Init passes the serialized values through it, and OnValidate does the same, so a number typed in the inspector during play is corrected before the loops use it. Clamping inside the loop would also work, but then the inspector would go on showing a number that is not the one in force.

I make the two fields private and serialized instead of public. A public field would let any script write an interval of 0 past the limits, whereas the method takes both values together and always leaves a valid pair. Since the field initialisers are 30 and 2, a saved component that has no entry for these fields keeps those values when Unity loads it. The scene loads this manager as an asset, so that matters: it needs no resaving to behave as it does today.

The interval is read once into a local at the start of UpdateTrailList. If a trail's own update were to change the settings, the two passes of that call would still agree on the grouping, and no trail would be updated twice or skipped for that reason. A list shorter than the interval is safe as well: when the full group lies beyond the last index, the first pass covers every trail and the second loop does not run. Each index is in exactly one of the two passes whatever the interval is.

UpdateTrailList probably serves the high-rate list too, with the flag off. In that case the interval has no influence on what kind of update those trails get, because both passes then hand out full ones. Only the order in which they are visited can differ, and only when someone picks an interval other than 2. I accept that, since passing a separate interval for a list that ignores it would complicate the method for nothing.

One thing still has to be checked in TrailTail: how DoUpdate copes with several light updates in a row. Today a trail normally alternates between light and full, while an interval of 4 gives it three light ones between full ones. The flag probably just skips some mesh work, but if it also drops time or points, long intervals will look rough. That would be a reason to choose a moderate interval, not a reason to withhold the setting, and the default does not expose it.

Tests should first pin the defaults: 30 trails get only full updates, 31 get the present even and odd split, and the call order matches on both an even and an odd frame. With an interval of 4, over four consecutive frames and a stable list, each trail should get exactly one full and three light updates. An interval of 1 should give only full updates above the threshold. Finally, SetLightUpdates(-5, 0) should behave as a threshold of 0 and an interval of 1 without throwing.

@@ -3,7 +3,9 @@
  * them every frame, and pools mesh arrays by vertex count. Awake stores the instance and builds
  * the lists and pools, so TrailEnabled, TrailDisabled and RequestTemporaryArraysOfSize need Awake
  * to have run. When geometry shaders are available, mesh points are gathered every frame, even
- * while updates are paused.
+ * while updates are paused. Once there are many low-rate trails, most of their updates can be
+ * light ones; the inspector or SetLightUpdates decides when that starts and how often each trail
+ * still gets a full update.
  */
 using UnityEngine;
 using lemon;
@@ -36,6 +38,18 @@
 
 		bool m_isProcessing = true;
 
+		/// <summary>
+		/// Low-rate trails get light updates once there are more of them than this.
+		/// </summary>
+		[SerializeField]
+		int m_lightUpdateThreshold = 30;
+		/// <summary>
+		/// While light updates are on, each trail still gets one full update in this many frames.
+		/// 1 means that every update is a full one.
+		/// </summary>
+		[SerializeField]
+		int m_fullUpdateInterval = 2;
+
 		//--------------------------------------------------------------//
 		// STATISTICS STUFF
 		//--------------------------------------------------------------//
@@ -73,6 +87,9 @@
 		
 		void Init()
 		{
+			// Bring the serialized light update settings into range
+			SetLightUpdates(m_lightUpdateThreshold, m_fullUpdateInterval);
+
 			// Activating and deactivating
 			int numTrailRates = (int)UpdateRate.Count;
 			m_activeTrails = new List<TrailTail>[numTrailRates];
@@ -154,6 +171,27 @@
 
 		//--------------------//
 
+		/// <summary>
+		/// Sets how many low-rate trails are allowed before light updates start, and how many frames
+		/// apart the full updates of one trail are while they last. A threshold below 0 counts as 0
+		/// and an interval below 1 counts as 1.
+		/// </summary>
+		public void SetLightUpdates(int trailThreshold, int fullUpdateInterval)
+		{
+			m_lightUpdateThreshold = Mathf.Max(0, trailThreshold);
+			m_fullUpdateInterval = Mathf.Max(1, fullUpdateInterval);
+		}
+
+		//--------------------//
+
+		// Keeps values typed in the inspector in range, also while the game is running.
+		void OnValidate()
+		{
+			SetLightUpdates(m_lightUpdateThreshold, m_fullUpdateInterval);
+		}
+
+		//--------------------//
+
 		void Update() 
 		{
 			if (m_isProcessing)
@@ -169,8 +207,9 @@
 
 				List<TrailTail> lowRateList = m_activeTrails[(int)UpdateRate.Low];
 				// If there are a lot of low update rate trails, then manage to decrease update rate
-				bool useLightUpdates = lowRateList.Count > 30;
-				// Above 30 low-rate trails, half of them get the light-update flag each frame.
+				bool useLightUpdates = lowRateList.Count > m_lightUpdateThreshold;
+				// Above the threshold, all low-rate trails but one group get the light-update flag
+				// each frame. With the default interval of 2 that is half of them.
 				UpdateTrailList(lowRateList, useLightUpdates);
 			}
 
@@ -191,22 +230,27 @@
 		{
 			float dt = Time.deltaTime;
 			
-			// Update two half of meshes - this increases performance and we are still able to get smooth effect
-			int startNum = Time.frameCount % 2;
+			// Update meshes in groups - this increases performance and we are still able to get smooth effect
+			int interval = m_fullUpdateInterval;
+			int fullGroup = interval - 1 - Time.frameCount % interval;
 			
-			// startNum alternates between 0 and 1 by frame. On even frames, indices 0, 2 and 4 get
-			// the caller's flag and 1 and 3 get a full update; on odd frames the roles swap. Every
-			// trail is updated once per frame.
+			// A group is every interval-th index, and fullGroup moves to another group each frame.
+			// With an interval of 2, indices 0, 2 and 4 get the caller's flag on even frames and 1
+			// and 3 get a full update; on odd frames the roles swap. Every trail is updated once
+			// per frame.
 			int numTrailTails = list.Count;
 
-			// First half
-			for (int i = startNum; i < numTrailTails; i += 2)
-			{
-				list[i].DoUpdate(dt, useLightUpdates);
+			// Groups that follow the caller's flag
+			for (int i = 0; i < numTrailTails; ++i)
+			{
+				if (i % interval != fullGroup)
+				{
+					list[i].DoUpdate(dt, useLightUpdates);
+				}
 			}
 			
-			// Second half
-			for (int i = 1 - startNum; i < numTrailTails; i += 2)
+			// Group whose turn it is to get a full update
+			for (int i = fullGroup; i < numTrailTails; i += interval)
 			{
 				list[i].DoUpdate(dt, false);
 			}
